The settings round-trip test leaves gaps. The first load from a missing file only checks the font family. HeatmapUpperROI is never changed, so the final "falls back to 100" assertion passes even if the reload does nothing. The only damaged file it tries is truncated XML. An empty settings file, or one deleted while the application runs, is never covered. I want the test to show three things. Every checked value starts at its default. A changed HeatmapUpperROI survives save and load. Empty and deleted files also bring back defaults instead of keeping stale in-memory values.

The test points the static PersistentSettings.FilePath at a file inside a random temp folder and loads it. It checks that InferenceLabelFontFamily is "Century Gothic". It then changes ShowOryxInfo, CrosshairOffsetX, LoupeZoomRatio and InferenceLabelFontColor, saves, changes two of them again in memory and reloads to see the saved values return. Finally it writes "<PersistentSettings><ImageDrawingWindow>" to the file, reloads, and expects ShowOryxInfo true, CrosshairOffsetX 0 and HeatmapUpperROI 100.

The last of those three assertions is the weak spot. HeatmapUpperROI is never set anywhere in the test, so it holds 100 from the first load onward. The corrupt-file reload could skip that field or leave it alone and the assertion would still pass. The first load has a similar gap. Only the font family is checked, even though the later comment lists the defaults the test relies on: ShowOryxInfo true, CrosshairOffsetX 0 and HeatmapUpperROI 100. Asserting those right after the first load makes the starting point explicit, and it gives the later fallback checks something to compare against.

To make the HeatmapUpperROI check meaningful, I put it through the same cycle as the other fields. I set it to 80 before saving. I set it to 90 after saving so the reload has to overwrite it, and I expect 80 after the reload. Take the corrupt-file step as an example. Today HeatmapUpperROI goes 100, then 100, then 100, and the assertion proves nothing. With the change it goes 100 after the first load, 80 after the round trip, then 100 after the truncated XML. Only a real fallback to defaults produces that last value. I pick 80 because it is below the default. I don't know whether the property has an upper bound, and a smaller value is less likely to hit one. The literal 80 converts implicitly to the uint the property uses.

I also want to assert that the settings file exists right after SavePersistentSettings. The folder is never created by the test itself, yet the later File.WriteAllText into it succeeds, so the save probably creates the folder. Checking File.Exists makes that dependency visible instead of leaving it to a later write that would fail with a confusing exception.

Two more ways a settings file goes bad are worth covering. One is a zero-length file, which has no root element at all. The other is a file that disappears after the application has already loaded it once. The truncated-XML case covers neither. In both, the danger is that the load keeps whatever is in memory instead of resetting. So before each case I put non-default values in memory: ShowOryxInfo false, CrosshairOffsetX 7 and HeatmapUpperROI 80. Then I write an empty file, or delete the file, reload, and expect true, 0 and 100. For the deletion case, a loader that returned early on a missing file without resetting would leave 7 and 80 in place, and the test would catch it.

I considered splitting this into separate facts with a constructor and Dispose that swap FilePath. That would add a class-level lifecycle around a static the rest of the suite may also touch, and the single try/finally already restores the path reliably. Extending the one sequence keeps that restore logic in one place.

The finally block still restores the original path, reloads and deletes the folder recursively. Deleting the file early is harmless to that, and if the missing-file load happens to recreate the file, the recursive delete still removes it. The header comment currently describes a sequence that ends at the truncated XML, so I extend it to mention the empty and deleted file cases. The comment above the corrupt write stays accurate as it is.

@@ -1,9 +1,10 @@
 /*
  * Round-trips the process-wide PersistentSettings instance through an XML file in a fresh
  * temporary folder. It loads defaults from a file that does not yet exist, saves changed values,
- * alters them in memory and reloads to see the saved ones return, then writes truncated XML and
- * reloads to get defaults again. FilePath is static, so the finally block restores it, reloads the
- * real settings and deletes the temporary folder.
+ * alters them in memory and reloads to see the saved ones return, then writes truncated XML, an
+ * empty file and finally deletes the file, reloading each time to get defaults again. FilePath is
+ * static, so the finally block restores it, reloads the real settings and deletes the temporary
+ * folder.
  */
 using System.IO;
 using Xunit;
@@ -25,15 +26,21 @@
             {
                 settings.LoadPersistentSettings();
                 Assert.Equal("Century Gothic", settings.ImageDrawingWindowPersistentSettings.InferenceLabelFontFamily);
+                Assert.True(settings.CameraSelectionControlPersistentSettings.ShowOryxInfo);
+                Assert.Equal(0, settings.ImageDrawingWindowPersistentSettings.CrosshairOffsetX);
+                Assert.Equal(100u, settings.ImageDrawingWindowPersistentSettings.HeatmapUpperROI);
 
                 settings.CameraSelectionControlPersistentSettings.ShowOryxInfo = false;
                 settings.ImageDrawingWindowPersistentSettings.CrosshairOffsetX = -12;
                 settings.ImageDrawingWindowPersistentSettings.LoupeZoomRatio = 0.5;
                 settings.ImageDrawingWindowPersistentSettings.InferenceLabelFontColor = "#FF00FF00";
+                settings.ImageDrawingWindowPersistentSettings.HeatmapUpperROI = 80;
                 settings.SavePersistentSettings();
+                Assert.True(File.Exists(PersistentSettings.FilePath));
                 // Changed after saving so the reload must overwrite them from the file.
                 settings.ImageDrawingWindowPersistentSettings.CrosshairOffsetX = 3;
                 settings.CameraSelectionControlPersistentSettings.ShowOryxInfo = true;
+                settings.ImageDrawingWindowPersistentSettings.HeatmapUpperROI = 90;
 
                 settings.LoadPersistentSettings();
 
@@ -41,10 +48,35 @@
                 Assert.Equal(-12, settings.ImageDrawingWindowPersistentSettings.CrosshairOffsetX);
                 Assert.Equal(0.5, settings.ImageDrawingWindowPersistentSettings.LoupeZoomRatio);
                 Assert.Equal("#FF00FF00", settings.ImageDrawingWindowPersistentSettings.InferenceLabelFontColor);
+                Assert.Equal(80u, settings.ImageDrawingWindowPersistentSettings.HeatmapUpperROI);
 
                 // The elements are never closed, so parsing fails and the load falls back to
                 // defaults: ShowOryxInfo true, CrosshairOffsetX 0, HeatmapUpperROI 100.
                 File.WriteAllText(PersistentSettings.FilePath, "<PersistentSettings><ImageDrawingWindow>");
+                settings.LoadPersistentSettings();
+
+                Assert.True(settings.CameraSelectionControlPersistentSettings.ShowOryxInfo);
+                Assert.Equal(0, settings.ImageDrawingWindowPersistentSettings.CrosshairOffsetX);
+                Assert.Equal(100u, settings.ImageDrawingWindowPersistentSettings.HeatmapUpperROI);
+
+                // An empty file has no root element, so it fails to parse just like the truncated
+                // one; the non-default values in memory must not survive the reload.
+                settings.CameraSelectionControlPersistentSettings.ShowOryxInfo = false;
+                settings.ImageDrawingWindowPersistentSettings.CrosshairOffsetX = 7;
+                settings.ImageDrawingWindowPersistentSettings.HeatmapUpperROI = 80;
+                File.WriteAllText(PersistentSettings.FilePath, string.Empty);
+                settings.LoadPersistentSettings();
+
+                Assert.True(settings.CameraSelectionControlPersistentSettings.ShowOryxInfo);
+                Assert.Equal(0, settings.ImageDrawingWindowPersistentSettings.CrosshairOffsetX);
+                Assert.Equal(100u, settings.ImageDrawingWindowPersistentSettings.HeatmapUpperROI);
+
+                // Deleting the file mid-session must behave like the very first load from a missing
+                // file rather than keeping whatever is in memory.
+                settings.CameraSelectionControlPersistentSettings.ShowOryxInfo = false;
+                settings.ImageDrawingWindowPersistentSettings.CrosshairOffsetX = 7;
+                settings.ImageDrawingWindowPersistentSettings.HeatmapUpperROI = 80;
+                File.Delete(PersistentSettings.FilePath);
                 settings.LoadPersistentSettings();
 
                 Assert.True(settings.CameraSelectionControlPersistentSettings.ShowOryxInfo);
